The only way to learn whether an InvoiceAttachmentType row can be edited is to attempt the operation and catch a plain exception. A page therefore cannot decide beforehand whether to offer the action, and it has only message text to separate a stale copy from a missing permission.

Callers should be able to ask for the outcome of the edit check on a row without deleting or changing it. The answer should distinguish editable, no single matching row, out of date, and not permitted. Deleting must keep its present rules and messages, and a failed lookup must still surface as an exception.

CheckInvoiceAttachmentTypeForEdit makes a real decision, but it can express that decision in only two ways. It hands back the stored row, or it throws. It is also private, so the one public route to it that I see from the description at the top is a delete, and a delete is a poor way to ask a question. Someone who wants to grey out a button has nothing to call.

The second half of the problem is the form of the refusal. All three refusals are bare Exception objects that differ only in their text. One says the entry has been updated by another process, one says the record cannot be edited, and one says duplicate entries cannot be inserted. A caller that wants to reload a stale copy, yet hide the action for someone without permission, has to compare message strings, and one of those even carries a br tag meant for display.

The cheapest idea is a public wrapper that calls the existing check inside a try block and turns any exception into a refusal. I reject that. The check awaits several database reads, and a lost connection or a broken query would then look exactly like a refusal. The page would tell the user that the record is not editable when in truth nobody knows. A refusal is an ordinary answer and a failed lookup is not, so the two must stay apart.

Returning the message text instead of throwing it is closer, and it would need no new type. It still leaves callers matching strings, though, and the wording for a missing row is odd when nothing is being inserted. I prefer a small enum, InvoiceAttachmentTypeEditState, with one value per distinguishable outcome: Editable, NoSingleRow, Outdated and NotPermitted. A page can switch on it and choose its own wording, while the existing messages remain where the exceptions are raised.

The decision itself must exist only once. If I write a second copy of the rules for the new question, the two will drift, and the page will offer an action that the delete then refuses. So the present body becomes a private method, FindInvoiceAttachmentTypeEditState, which returns a state at each point where it throws today. CheckInvoiceAttachmentTypeForEdit keeps its name, parameter and return type, and becomes the place that translates a state into an exception.

The check also has to return the stored row, and a method that returns a state cannot return the row as well. An async method cannot take an out parameter, so I let the caller load the list and pass it in. CheckInvoiceAttachmentTypeForEdit loads the list by EntryID, asks for the state, and returns l[0] when the state is Editable. That index is safe, because any list that is null or whose Count is not 1 has already produced NoSingleRow. The row is read once per check, as it is now.

Take a caller holding a copy of EntryID 42 whose SysRowVersion no longer equals the stored one. Under the present lines the list has one row, the comparison finds a difference, and the caller gets an Exception saying "This entry has been updated by another process." Under the new lines the same comparison yields Outdated. Asked through GetInvoiceAttachmentTypeEditState, that value is simply returned. Asked through CheckInvoiceAttachmentTypeForEdit, it becomes an Exception with the same sentence.

Now take a current copy with UpdatedBy 7 on a row whose CreatedBy is 3, where the flow gets as far as fChkRcdForEditingPostings and the first cell comes back as CanView. Today that throws the message beginning "You cannot edit this record." With the new lines it gives NotPermitted, which the new public method returns and the check turns into that very message. If UpdatedBy is also 3, the ownership condition is false, the block is skipped, and the answer is Editable where today the stored row comes back.

The missing row deserves a closer look. A null list, an empty list and a list of two or more all meet the same condition today and share the duplicate message. I keep them as one state, since the present rule treats them as one case, and I name it NoSingleRow so that it does not claim more than the condition establishes. The sentence about duplicates reads strangely for a row that has vanished, but changing it would alter what a delete reports, so it stays.

For the translation I use a switch in which Editable is the only case that returns a row. The permission message sits under default, so a state that someone adds later and forgets to handle is refused and does not slip through. The order of the tests matters as well. Row count comes first, then SysRowVersion, then ownership, so a copy that is both stale and not permitted still reports staleness.

There is a limit that callers have to know about. A delete runs ValidateBeforePost before the edit check, and I do not run it in the new method. It reports by throwing, as far as I can infer, and whether it does anything beyond validation still has to be checked. So Editable means that the edit check passes at that moment, not that a delete is certain to succeed, and the row may also change in between. The summary on the method says this. The comment claiming that the stored row is returned at once also needs rewording, because that method now returns a state.

Tests should pin each state through the public method: no row, a differing SysRowVersion, the creator as editor, a null UpdatedBy, and a CanView answer for another editor. For the same inputs, a delete that passes ValidateBeforePost should raise exactly the three existing texts. One more case should make a lookup fail and confirm that the new method lets that exception through and returns no state. A last one should confirm that asking leaves the row in place with its SysRowVersion unchanged.

@@ -5,6 +5,8 @@
  * CheckInvoiceAttachmentTypeForEdit. That check reloads the row by EntryID and compares
  * SysRowVersion. When the editor is not the creator, it may also run config, user-data and
  * edit-permission lookups. Only after both steps pass does Utils.M receive an EntryID condition.
+ * GetInvoiceAttachmentTypeEditState runs the same edit check on its own and returns the outcome,
+ * so a caller can ask before acting. It does not run ValidateBeforePost and deletes nothing.
  * The overloads that take Where text require IsFilterCondition to accept it before any query runs.
  */
 using ErpWeb.Services.MyCode;
@@ -21,23 +23,61 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Outcome of the edit check on one InvoiceAttachmentType row. Every value except Editable
+        /// is a refusal.
+        /// </summary>
+        public enum InvoiceAttachmentTypeEditState
+        {
+            /// <summary>The caller's copy is current and the editor may change the row.</summary>
+            Editable,
+            /// <summary>The EntryID does not lead to exactly one stored row.</summary>
+            NoSingleRow,
+            /// <summary>The stored SysRowVersion differs from the caller's.</summary>
+            Outdated,
+            /// <summary>The editor is not the creator and the permission lookup refuses.</summary>
+            NotPermitted
+        }
+
+        /// <summary>
         /// Returns the stored copy of the row so callers act on current database values. It throws
         /// when the row is missing, stale or not editable by the current editor.
         /// </summary>
         private static async Task<InvoiceAttachmentType> CheckInvoiceAttachmentTypeForEdit(InvoiceAttachmentType _invoiceAttachmentType)
         {
             List<InvoiceAttachmentType> l = await InvoiceAttachmentType(_invoiceAttachmentType.EntryID);
-            // A null list and an empty list also throw here, with the same duplicate message as a
-            // result of two or more rows. Only exactly one row continues.
-            if (l == null || l.Count != 1) throw new Exception("Cannot insert duplicate entries.");
+
+            switch (await FindInvoiceAttachmentTypeEditState(_invoiceAttachmentType, l))
+            {
+                case InvoiceAttachmentTypeEditState.Editable:
+                    // Editable is only reported for a list of exactly one row.
+                    return l[0];
+                case InvoiceAttachmentTypeEditState.NoSingleRow:
+                    throw new Exception("Cannot insert duplicate entries.");
+                case InvoiceAttachmentTypeEditState.Outdated:
+                    throw new Exception("This entry has been updated by another process.");
+                default:
+                    // NotPermitted, and any state added later without a case of its own.
+                    throw new Exception("You cannot edit this record.<br />Make sure that either you are the creator of this record or it is not posted.");
+            }
+        }
+
+        /// <summary>
+        /// Holds the edit rules for both the throwing check and the public query. The list is the
+        /// result of reading the row by EntryID. A failing lookup still throws.
+        /// </summary>
+        private static async Task<InvoiceAttachmentTypeEditState> FindInvoiceAttachmentTypeEditState(InvoiceAttachmentType _invoiceAttachmentType, List<InvoiceAttachmentType> l)
+        {
+            // A null list and an empty list give the same state as a result of two or more rows.
+            // Only exactly one row continues.
+            if (l == null || l.Count != 1) return InvoiceAttachmentTypeEditState.NoSingleRow;
 
             InvoiceAttachmentType tmp_invoiceAttachmentType = l[0];
 
             // Optimistic concurrency: the caller's SysRowVersion must equal the stored one. Any
             // change saved since the caller read the row makes them differ and stops the edit.
-            if (tmp_invoiceAttachmentType.SysRowVersion != _invoiceAttachmentType.SysRowVersion) throw new Exception("This entry has been updated by another process.");
+            if (tmp_invoiceAttachmentType.SysRowVersion != _invoiceAttachmentType.SysRowVersion) return InvoiceAttachmentTypeEditState.Outdated;
             // The ownership checks run only when both ids are present and differ. If either is
-            // null, or the editor is the creator, the stored row is returned at once.
+            // null, or the editor is the creator, the row counts as editable at once.
             if (_invoiceAttachmentType.UpdatedBy.HasValue && tmp_invoiceAttachmentType.CreatedBy.HasValue && tmp_invoiceAttachmentType.CreatedBy.Value != _invoiceAttachmentType.UpdatedBy.Value) // Creator should be the Editor only till the record is editable
             {
                 // Any Config row whose EntryID equals the editor id skips every remaining check,
@@ -59,12 +99,23 @@
                         DataTable dt = await Utils.GetDTAsync("SELECT Functions.fChkRcdForEditingPostings(" + _invoiceAttachmentType.UpdatedBy.Value.ToString() + ", " + tmp_invoiceAttachmentType.CreatedBy.Value.ToString() + ", 'Invoice', 0)", false, "", "");
                         // A missing table, no rows or the value CanView all refuse the edit. Any
                         // other returned value lets it through.
-                        if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "CanView") throw new Exception("You cannot edit this record.<br />Make sure that either you are the creator of this record or it is not posted.");
+                        if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "CanView") return InvoiceAttachmentTypeEditState.NotPermitted;
                     }
                 }
             }
 
-            return tmp_invoiceAttachmentType;
+            return InvoiceAttachmentTypeEditState.Editable;
+        }
+
+        /// <summary>
+        /// Tells whether the edit check would accept the row, without deleting or changing it.
+        /// EntryID, SysRowVersion and UpdatedBy must be filled as for a delete. ValidateBeforePost
+        /// is not run and the row can change afterwards, so Editable does not guarantee that a
+        /// later delete succeeds.
+        /// </summary>
+        public static async Task<InvoiceAttachmentTypeEditState> GetInvoiceAttachmentTypeEditState(InvoiceAttachmentType _invoiceAttachmentType)
+        {
+            return await FindInvoiceAttachmentTypeEditState(_invoiceAttachmentType, await InvoiceAttachmentType(_invoiceAttachmentType.EntryID));
         }
 
         public static async Task<int> DeleteInvoiceAttachmentType(InvoiceAttachmentType _invoiceAttachmentType)
